Simplify the behavior that runs a bound command on Return. The two bindable properties repeat the same registration recipe and carry their names as loose strings, so a rename or a new property can drift unnoticed. The key handler also mixes the key test with the command logic and fetches the command and its parameter separately for the check and for the run. Keep one recipe and a handler that reads plainly. Property names, types and null starting values must stay. The only difference allowed: the command and parameter that were checked are exactly the ones that run.

The behavior is small, but it says two things twice. Command and CommandParameter are both registered with a full DependencyProperty.Register call, and the two calls differ only in the name and the value type. The owner type and the metadata are identical, and nothing ties the two together except that somebody typed them the same way.

The names are also plain strings. If the CLR wrapper Command were renamed, "Command" in the registration would still compile and simply stop matching its wrapper. Using nameof makes the compiler keep that link. It gives the same strings, "Command" and "CommandParameter", so any XAML that binds to them resolves as it does now.

For the registration I want a small private generic helper that takes the name and gets the value type from its type argument. It keeps typeof(EnterKeyBehavior) as owner and builds a new PropertyMetadata(null) on each call, so each property still has its own metadata object. I could drop the metadata argument, since a reference-typed property starts at null anyway, but keeping the expression means nobody has to reason about whether the registration changed. The fields stay public static readonly with the same names, and the helper is static, so calling it from their initializers is fine.

The second repetition is in OnKeyDown. One condition holds the key test, the null test through Command?. and the comparison of a nullable bool with true. The body then goes back to Command and CommandParameter. Each of those is a GetValue call behind a wrapper, so an accepted Return reads both properties twice. The comment there promises that CanExecute gets the same parameter that Execute later gets, but the code only delivers that if nothing changes the properties while CanExecute runs.

I prefer to split the work. OnKeyDown decides whether the key is Return, and a private method deals with the command. That method takes the command into a local, leaves if it is null, takes the parameter into a local, and calls Execute only if CanExecute agrees. The == true comparison goes away because the null case is already settled. Folding everything into a single condition with a pattern would be shorter, but it would keep the key and the command tangled together, which is the awkward part.

Take an ordinary case: Return is pressed, the parameter is "a" and the command accepts it. The present condition evaluates to true and Execute receives "a"; with the locals, CanExecute("a") returns true and Execute("a") follows. If Command is null, the present expression yields null, the comparison with true is false and nothing runs; the new method returns at the null test. If the key is Tab, neither form gets as far as asking the command.

The one case that differs is a command whose CanExecute changes the bound values as a side effect. Say the parameter is "a" and CanExecute sets it to "b" before returning true. The present lines then call Execute("b"), a value that was never checked; the new lines call Execute("a"). Likewise, if CanExecute clears Command, the present lines fail with a null reference on the second read, while the new ones run the command that was asked. I consider that the correct meaning of the check, and a command relying on the old outcome is improbable, but it is a visible difference and belongs in the description.

Some details have to survive. The key event is still not marked handled, so I keep that remark beside the key test, where a reader would look for it. CanExecute is still called once per Return, before Execute, and exceptions from either still propagate. The header comment describes the two properties, so it should also state that they are read once for each Return. The private helpers add nothing to the public surface, and I stay with language features of the same age as the ?. operator already used here, so the compiler setting should not matter.

A test should pin the registration first: the Name, PropertyType and OwnerType of both dependency properties, and null from a fresh instance. For the handler, a recording command should show one CanExecute and one Execute with the same parameter on Return, no Execute when CanExecute returns false, and no calls at all for another key. A last case should swap the parameter inside CanExecute and expect Execute to get the original value. Raising KeyDown probably needs an STA thread and a presentation source, so those tests cost a little more setup than the registration ones.

@@ -2,7 +2,8 @@
  * Attaches to a UserTextBox and runs a bound command when the Return key goes down. OnAttached
  * subscribes the KeyDown handler and OnDetaching removes it, so the handler lives only while the
  * behavior is attached. Command and CommandParameter are dependency properties, so both can be
- * bound in XAML.
+ * bound in XAML. They are read once for each Return, so the command that is asked whether it can
+ * run is also the one that runs, with the same parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,8 +21,7 @@
         /// <summary>
         /// 执行方法命令
         /// </summary>
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(EnterKeyBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = RegisterBindable<ICommand>(nameof(Command));
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -31,12 +31,22 @@
         /// <summary>
         /// 执行方法的参数
         /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(EnterKeyBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = RegisterBindable<object>(nameof(CommandParameter));
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// 注册依赖属性
+        /// </summary>
+        /// <typeparam name="T">属性值类型</typeparam>
+        /// <param name="name">属性名称</param>
+        private static DependencyProperty RegisterBindable<T>(string name)
+        {
+            // Every property of this behavior starts at null and has no change callback.
+            return DependencyProperty.Register(name, typeof(T), typeof(EnterKeyBehavior), new PropertyMetadata(null));
         }
 
         #endregion
@@ -67,12 +77,29 @@
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // CanExecute is asked with the same parameter that Execute later gets, and a null
-            // Command makes the comparison false, so nothing runs. The key event is never marked
-            // handled here.
-            if (e.Key == Key.Return && Command?.CanExecute(CommandParameter) == true)
+            // The key event is never marked handled here.
+            if (e.Key == Key.Return)
             {
-                Command.Execute(CommandParameter);
+                ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// 执行绑定的命令
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // CanExecute is asked with the same parameter that Execute later gets.
+            object parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
